When the PostgreSQL directory holds more than one installation older than the target version, the upgrade parameters come back without a current installation. The upgrade then cannot go ahead on that machine. A site should be able to name, in the configuration, which installation to upgrade. The upgrade should refuse to touch any other installation when the named one is not found. Machines without that setting must behave exactly as today.

Today GetUpgradeParams goes through every folder under RepertoirePostgreSQL that has a readable version. It skips the target folder when that folder already holds the new version or later, and keeps every other folder as a candidate. versionCourante only remembers the last version seen, which is why the comment says it is meaningful only with one folder. With more than one candidate, the method returns early without setting CurrentPgPath or IsMinorInstall. The test that expects an empty CurrentPgPath in that case shows this is the intended answer when nothing tells the code which folder is meant. So the gap is not a bug in the loop. The configuration simply has no way to resolve the ambiguity.

I want an optional appSettings key, InstallationAMettreAJour, read into a public field of the same name. Every other key is read with reglages[...].Value, so a missing key throws a NullReferenceException. This one must stay optional, so I check the KeyValueConfigurationElement for null and leave the field null. The value can be a folder name under RepertoirePostgreSQL such as "9.5", or a full path. Path.Combine returns the second argument when it is rooted, and AvecSeparateur gives it the single trailing separator the candidates already have. The comparison ignores case, because these are Windows folder names.

To choose among candidates I also need each candidate's own version, not just the last one. So I keep a versions list parallel to installations. Once a folder is picked, I replace installations with that single folder and set versionCourante to its version. After that the existing checks run unchanged. A picked folder at or above NewVersion still gets "Aucune version de PostgreSQL à mettre à jour". A missing setup file still gets the "SetupPath" exception, and IsMinorInstall is computed as before. I apply the setting whenever there is at least one candidate, not only when there are several. If the named folder is not among the candidates, I throw ArgumentNullException with the "CurrentPgPath" parameter name. That matches the class's convention that this exception means "nothing to do". Upgrading a different server than the one the site named would be worse than stopping. With no candidates at all, the existing exception still applies.

Take folders C:\PostgreSQL\9.4\ (9.4.26) and C:\PostgreSQL\9.5\ (9.5.25), an installer with major version "9.6", and NouvelleVersion 9.6.24. Today installations holds both folders and the method returns with no CurrentPgPath. With the setting "9.5", the chosen path is C:\PostgreSQL\9.5\ at index 1. versionCourante becomes 9.5.25, CurrentPgPath is C:\PostgreSQL\9.5\, and IsMinorInstall is false because "9.5" differs from "9.6". With the setting "9.3", the method throws ArgumentNullException with parameter "CurrentPgPath".

The tests build the upgrader through the parameterless constructor, so the setting comes from the test configuration. That configuration probably has no such key, so the field stays null and every current assertion keeps its result. New tests should set the field directly and pin three cases: two candidates with a matching name give that CurrentPgPath and its IsMinorInstall, an unknown name throws with ParamName "CurrentPgPath", and a name differing only in case still matches.

@@ -23,6 +23,7 @@
         public String MotDePasse;
         public String Base;
         public String OrdreResynchronisation;
+        public String InstallationAMettreAJour;
 
         public DatabaseUpgrader()
         {
@@ -47,6 +48,10 @@
             MotDePasse = reglages["MotDePasse"].Value;
             Base = reglages["Base"].Value;
             OrdreResynchronisation = reglages["OrdreResynchronisation"].Value;
+            // Optional: the installation to upgrade, as a folder name under RepertoirePostgreSQL
+            // or a full path. A missing key leaves it null and every candidate is considered.
+            KeyValueConfigurationElement installationChoisie = reglages["InstallationAMettreAJour"];
+            InstallationAMettreAJour = installationChoisie == null ? null : installationChoisie.Value;
         }
 
         /// <summary>
@@ -77,6 +82,7 @@
 
             List<String> installations = new List<String>();
             Version versionCourante = null;
+            List<Version> versions = new List<Version>();
             foreach (String dossier in Directory.GetDirectories(RepertoirePostgreSQL).Select(AvecSeparateur))
             {
                 Version version = PostgreSqlUtils.ReadVersionFromBaseDir(dossier);
@@ -90,11 +96,23 @@
                     continue;
                 }
                 installations.Add(dossier);
+                versions.Add(version);
                 // Only meaningful when exactly one folder is kept.
                 versionCourante = version;
             }
-            // With several candidate folders, the result comes back without CurrentPgPath or
-            // IsMinorInstall set.
+            // When InstallationAMettreAJour is set, only that candidate is kept; if it is not
+            // among the candidates, nothing else is upgraded in its place.
+            if (installations.Count > 0 && !String.IsNullOrEmpty(InstallationAMettreAJour))
+            {
+                String choisie = AvecSeparateur(Path.Combine(RepertoirePostgreSQL, InstallationAMettreAJour));
+                int index = installations.FindIndex(d => String.Equals(d, choisie, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new ArgumentNullException("CurrentPgPath", LoadPack.Translate("Installation à mettre à jour introuvable : ") + choisie);
+                installations = new List<String> { installations[index] };
+                versionCourante = versions[index];
+            }
+            // With several candidate folders and no InstallationAMettreAJour, the result comes
+            // back without CurrentPgPath or IsMinorInstall set.
             if (installations.Count > 1)
                 return up;
             if (installations.Count == 0 || versionCourante >= up.NewVersion)
